The consent rule behind the cloud sign-in is only pinned by one case: a mandatory consent that moves from a week ahead to today. Nothing checks that a due date already in the past also stops the sign-in, or that a consent which is not mandatory lets the doctor in even when it is due. The test also leans on a cached authentication that earlier calls may have left behind. I want the consent cases to cover when the sign-in stops and when it does not, so that a regression in either direction is caught.

Today the consent test builds a `ConsensoDetailDto` with `Obbligatorio = true` and a `MandatoryDate` a week ahead, wraps it in a `ConsentRecord` for the `medico_mmg_pls` user type, and stores it on the fake cloud state. It asserts that `plugin.GetMMGAuthenticationByAzureAccount("1")` returns something. Then it clears `SalutePersonale._mmgAuthList`, moves the shared detail's date to today, and asserts the sign-in now returns null. That pins exactly one boundary, "today counts as due". It leaves both sides of the rule open.

The first gap is the past. The name says "due and not given", and a date of yesterday is more overdue than today, so I expect it to stop the sign-in too. Nothing checks it, though. A comparison written as an equality, or one that only looks at a window starting today, would still pass the present test.

The second gap is the flag. `Obbligatorio` is always true in the present test, so a rule that ignored it would pass. A consent that is not mandatory should not block a doctor, even when it is due today.

There is also the cache. The first call in the present test runs without clearing `_mmgAuthList`. The test clears the list before the second call because a cached authentication would otherwise come back whatever the consent says. That hazard applies just as much to the first call of any consent case, because the list is a static on `SalutePersonale`. A case that expects a non-null result could then pass only because an earlier case left an entry behind.

I move the setup into one private helper, `StoreConsent(bool obbligatorio, DateTime mandatoryDate)`. It builds the detail, stores the record with the same user type, consent id and URL as now, clears `_mmgAuthList`, and returns the detail. Returning the detail keeps the present pattern working: the caller can still change the stored due date or flag on the same object the stored list holds, then clear the cache and ask again. I considered an xUnit theory over (mandatory, days ahead, expected null). It would hide the step inside a case, where one consent changes and the answer flips. That step is the clearest way to show that the flag or the date alone decides the result. So I keep separate facts.

The existing fact keeps both of its assertions and its comment. It now starts through the helper, so its first call also runs against an empty cache, which makes it stricter. A new fact stores a mandatory consent dated `DateTime.Today.AddDays(-1)` and asserts null. Under the present lines there is no such input. Under the new lines it should give null just as today does. A second new fact stores a non-mandatory consent dated today and asserts the sign-in succeeds. Then it clears the cache, sets `detail.Obbligatorio = true`, and asserts null. The same date with only the flag changed turns a success into a refusal. That shows the flag is part of the rule.

Concretely, the present test gives non-null for (true, today + 7) and null for (true, today). The new cases add null for (true, today − 1), non-null for (false, today), and null again for (true, today) reached by changing only the flag. If the plugin compared dates with equality, the overdue case would fail. If it ignored `Obbligatorio`, the first half of the second new case would fail.

The class summary says the tests cover "when a consent stops the sign-in". With the new cases it also covers when a consent does not stop it, so I reword that sentence. Nothing else in the file depends on the consent setup. The secretary, measure and polling tests stay as they are, and no import is needed because every type used is already in the file.

@@ -12,8 +12,8 @@
 namespace HealthBook.Tests
 {
     /// <summary>The rules the monitor's jobs rest on: what a pending count counts, what an
-    /// accepted measure writes, when a consent stops the sign-in, which permissions a doctor's
-    /// choices make.</summary>
+    /// accepted measure writes, when a consent stops the sign-in and when it does not, which
+    /// permissions a doctor's choices make.</summary>
     public class RulesTests : Window
     {
         [Fact]
@@ -61,8 +61,7 @@
         [Fact]
         public void AMandatoryConsentDueAndNotGivenStopsTheCloudSignIn()
         {
-            ConsensoDetailDto detail = new ConsensoDetailDto { Id = 31, Obbligatorio = true, MandatoryDate = DateTime.Today.AddDays(7) };
-            Cloud.Server.State.Consents.Add(new ConsentRecord { TipiUtente = { "medico_mmg_pls" }, Consent = new ConsensoDto { Id = 3, Url = "http://127.0.0.1:9", Detail = new List<ConsensoDetailDto> { detail } } });
+            ConsensoDetailDto detail = StoreConsent(true, DateTime.Today.AddDays(7));
             Assert.NotNull(plugin.GetMMGAuthenticationByAzureAccount("1"));
 
             SalutePersonale._mmgAuthList.Clear();
@@ -70,6 +69,37 @@
             // stored due date from a week ahead to today, which makes the sign-in return null.
             detail.MandatoryDate = DateTime.Today;
             Assert.Null(plugin.GetMMGAuthenticationByAzureAccount("1"));
+        }
+
+        [Fact]
+        public void AMandatoryConsentAlreadyOverdueStopsTheCloudSignIn()
+        {
+            // A due date in the past stops the sign-in just as one falling today does.
+            StoreConsent(true, DateTime.Today.AddDays(-1));
+            Assert.Null(plugin.GetMMGAuthenticationByAzureAccount("1"));
+        }
+
+        [Fact]
+        public void AConsentDueButNotMandatoryLetsTheCloudSignInThrough()
+        {
+            ConsensoDetailDto detail = StoreConsent(false, DateTime.Today);
+            Assert.NotNull(plugin.GetMMGAuthenticationByAzureAccount("1"));
+
+            SalutePersonale._mmgAuthList.Clear();
+            // Same stored consent and same due date; only the flag changes, and that alone
+            // makes the sign-in return null.
+            detail.Obbligatorio = true;
+            Assert.Null(plugin.GetMMGAuthenticationByAzureAccount("1"));
+        }
+
+        // Stores a consent for general practitioners holding the single detail returned, and
+        // forgets any cached authentication so the next sign-in checks the consent afresh.
+        private ConsensoDetailDto StoreConsent(bool obbligatorio, DateTime mandatoryDate)
+        {
+            ConsensoDetailDto detail = new ConsensoDetailDto { Id = 31, Obbligatorio = obbligatorio, MandatoryDate = mandatoryDate };
+            Cloud.Server.State.Consents.Add(new ConsentRecord { TipiUtente = { "medico_mmg_pls" }, Consent = new ConsensoDto { Id = 3, Url = "http://127.0.0.1:9", Detail = new List<ConsensoDetailDto> { detail } } });
+            SalutePersonale._mmgAuthList.Clear();
+            return detail;
         }
 
         [Fact]
